The error code 537329665 for a failed 受付結果確認 request is written out three times in the generic catch block: once for the log, once for the exception and once for the message lookup. Name it once so the three cannot drift apart.

When request() catches any exception other than S1CLOAException, it does three things with the same literal 537329665L. It logs the exception at step 2 with that code. It builds the new S1CLOAException with it. It passes it again to S1CLOAErrorManager.GetMessage to get the text. The number carries no name, and the only hint of its meaning is the Japanese comment above the throw. If someone changes one occurrence and misses another, the log would show a different code from the exception the caller receives. The message could also come from the wrong entry. Nothing in the code would catch that mismatch.

I will add a private const long, ERR_REQUEST_FAILED, next to className_. Its summary comment takes the 通信要求ＩＦ処理実行エラー description. The catch block will then use that name in all three spots. I considered moving the constant to a shared class such as S1CLOAConst. But that class is defined elsewhere, and the code is only known to be used in this request path. A private constant keeps the change inside this class and leaves other files alone. I am not moving the "doMSShinseiToutatsu" verb or the log texts, because each appears only once.

Behaviour does not change. Suppose getRequestData throws a WebException. Today the log records code 537329665 at step 2, and the caller gets an S1CLOAException with Code 537329665, the message for 537329665 and the WebException as its inner exception. After the change, the constant holds the same value 537329665L, so the log entry, the code, the message and the inner exception are all identical. An S1CLOAException still goes through the first catch unchanged, with its own code, step 1 and a rethrow. The caller that does new S1CLOAArriveConfirmReq().request() sees no difference.

The English comment above the log call names the code as a bare number. I will reword it to name the constant and keep the value in parentheses, so it stays true. A test should force a non-S1CLOAException out of request() and assert that the thrown exception has Code 537329665, the original exception as its inner exception, and the message returned by GetMessage(537329665L).

@@ -19,6 +19,11 @@
         /// クラス名称
         /// </summary>
         private string className_;
+
+        /// <summary>
+        /// 通信要求ＩＦ処理実行エラーのエラーコード
+        /// </summary>
+        private const long ERR_REQUEST_FAILED = 537329665L;
 
         /// <summary>
         /// コンストラクタ
@@ -79,19 +84,18 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions are logged with step 2 and wrapped with code 537329665, keeping
-                // the original as the inner exception.
+                // Other exceptions are logged with step 2 and wrapped with code
+                // ERR_REQUEST_FAILED (537329665), keeping the original as the inner exception.
                 S1CLCMLog.error(className_,
                     methodName,
                     2,
-                    537329665L,
+                    ERR_REQUEST_FAILED,
                     ex.ToString());
 
                 //通信要求ＩＦ処理実行エラーが発生
                 throw new S1CLOAException(
-                    537329665L,
-                    S1CLOAErrorManager.GetMessage(
-                        537329665L),
+                    ERR_REQUEST_FAILED,
+                    S1CLOAErrorManager.GetMessage(ERR_REQUEST_FAILED),
                     ex);
             }
 
